XYZPoint holds coordinates but offers no geometry of its own, so code that needs the offset between two points, a distance or a position along a segment has to work on X, Y and Z by hand. That makes it easy to treat the placeholder Z of a point with HasZ false as a real height. We want points to support subtraction, moving by a vector, distance in space and in plan, and interpolation between two points. A missing elevation must never affect a result, and computed points must say whether their Z is real. Existing behaviour and the saved form must stay as they are.

XYZPoint today is a holder of three coordinates with a flag and a bag of named values, plus conversions to the WPF types. ToPoint3D hands over X, Y and Z, and the explicit operator gives the plan point. Nothing among these answers a geometric question, so anyone who needs an offset or a length takes the coordinates apart. The polyline helpers do exactly that: they compute lineEnd.X - lineStart.X and the matching Y difference themselves, and pass nine separate coordinates on for a 3-D distance.

The repetition is a nuisance, but the flag is the real reason to act. The comment on HasZ says that when it is false, Z is only a placeholder. That rule lives in a comment and every caller has to remember it. ToPoint3D passes Z on regardless, and Point3D has no place for the flag, so a caller who converts first and then subtracts has already lost the information.

Take a start point 0, 0, 0 with HasZ false and an end point 3, 4, 12 with a real elevation. At present, converting both with ToPoint3D and subtracting gives the vector 3, 4, 12 with length 13, in which the 12 is a height above nothing. With the new subtraction the same pair gives 3, 4, 0, and Distance returns 5, the length in plan. When both points have an elevation, the vector is 3, 4, 12 and Distance is 13, so ordinary 3-D data gets the ordinary answer.

For the type of a difference I choose Vector3D from System.Windows.Media.Media3D rather than another XYZPoint. ToPoint3D already relies on that namespace, and Vector3D brings Length, dot and cross products for free. An offset is not a location either: as an XYZPoint it would carry a HasZ and an Exports that mean nothing for it. Point minus point giving a vector, and point plus vector giving a point, is also how Point3D behaves, so readers will know the pattern. I spell the type out in full, as ToPoint3D does with its own.

Moving a point has a single source, so the rule is simple. With an elevation, Z moves by the vector's Z. Without one, the point moves in plan, its placeholder Z stays as it is and HasZ stays false. For example, 0, 0, 0 without elevation plus the vector 1, 2, 5 gives 1, 2, 0, still marked as having no elevation. Subtracting a vector is adding its negation, which keeps the rule in one operator.

Interpolation has two sources, and a height between a known and an unknown elevation is itself unknown. So the result has HasZ only when both ends have it, and otherwise Z is 0. Halfway between the two example points I get 1.5, 2, 0 with HasZ false; with real elevations at both ends it is 1.5, 2, 6 with HasZ true. This holds at the ends too: a fraction of 1 towards a point with an elevation still yields HasZ false if the start has none. I prefer that to a flag that flips at one exact fraction.

I could build interpolation from the operators as start plus a scaled difference, but two things speak against it. The flag would follow the start point alone, and rounding could leave a fraction of 1 slightly off the end point. The class compares coordinates for exact equality, so that would show. Weighting each end by its share gives the exact end coordinates at 0 and 1 for finite input. The cost is that two identical ends may produce a last-digit difference at some fraction in between, which I accept. Fractions outside 0 to 1 extend the line, and the comment says so.

Distance, PlanDistance and Interpolate are static and take both points. That suits code which thinks in a start and an end, and it has a compatibility benefit: an instance method would silently take precedence over an extension method of the same name and arguments, and there may well be such helpers for this type. Static methods with both points as arguments do not capture those calls. They also add no property, so what gets serialized keeps its shape, which matters because the XmlIgnore on Exports suggests that points are written as XML.

Exports deserves a decision as well. A name read from an imported file describes the point it came with, not one halfway along a segment or shifted by ten units. Computed points therefore start with no named values, and I state that beside the property. The class and HasZ comments need the new rule too, since they are where a reader looks to learn what the flag means.

Tests should pin down the example pair both with and without the start elevation, for subtraction and for both distances, and with the flag missing on either side. Moving needs a case for each state of HasZ, plus a check that subtracting a vector undoes adding it for whole-number input. Interpolation needs fractions 0, 0.5 and 1, one fraction beyond 1, and a check of HasZ itself, because equality as the class describes it covers only X, Y and Z and would not notice a wrong flag. One last assertion is that the inputs stay unchanged and the result's Exports is empty.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A 3-D point. Two points are equal when X, Y and Z are all equal.
+    /// The difference of two points is a vector, and a point can be moved by a vector.
     /// </summary>
     public class XYZPoint : IEquatable<XYZPoint>
     {
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// False when the point was read without an elevation, so Z is only a placeholder.
+        /// Such a Z takes no part in differences, distances, moves or interpolation.
         /// </summary>
         public bool HasZ { get; set; } = true;
 
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Named values carried with the point, e.g. "Name" from an imported file.
+        /// They describe this point only: a point computed from it starts without any.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.Dictionary<string, object> Exports => _exports ??= new System.Collections.Generic.Dictionary<string, object>();
@@ -67,6 +70,23 @@
             return HashCode.Combine(X, Y, Z);
         }
 
+        /// <summary>
+        /// The distance in space between two points.
+        /// It is the distance in plan unless both points have an elevation.
+        /// </summary>
+        public static double Distance(XYZPoint start, XYZPoint end)
+        {
+            return (end - start).Length;
+        }
+
+        /// <summary>
+        /// The distance in plan (X and Y) between two points.
+        /// </summary>
+        public static double PlanDistance(XYZPoint start, XYZPoint end)
+        {
+            return (end.ToPoint() - start.ToPoint()).Length;
+        }
+
         public XYZPoint(Point point, double z = 0) : this(point.X, point.Y, z)
         {
         }
@@ -82,11 +102,54 @@
         }
 
         /// <summary>
+        /// The point at a fraction of the way from start (0) to end (1). Other fractions extend the line.
+        /// Unless both ends have an elevation, Z is 0 and HasZ is false.
+        /// </summary>
+        public static XYZPoint Interpolate(XYZPoint start, XYZPoint end, double fraction)
+        {
+            double rest = 1 - fraction;
+            bool hasZ = start.HasZ && end.HasZ;
+            return new XYZPoint(
+                start.X * rest + end.X * fraction,
+                start.Y * rest + end.Y * fraction,
+                hasZ ? start.Z * rest + end.Z * fraction : 0)
+            {
+                HasZ = hasZ
+            };
+        }
+
+        /// <summary>
         /// The point in plan (X and Y).
         /// </summary>
         public static explicit operator Point(XYZPoint point)
         {
             return point.ToPoint();
         }
+
+        /// <summary>
+        /// The vector that leads from start to end. Its Z is 0 unless both points have an elevation.
+        /// </summary>
+        public static System.Windows.Media.Media3D.Vector3D operator -(XYZPoint end, XYZPoint start)
+        {
+            double dz = end.HasZ && start.HasZ ? end.Z - start.Z : 0;
+            return new System.Windows.Media.Media3D.Vector3D(end.X - start.X, end.Y - start.Y, dz);
+        }
+
+        /// <summary>
+        /// The point moved by a vector. A point without an elevation moves in plan only and stays without one.
+        /// </summary>
+        public static XYZPoint operator +(XYZPoint point, System.Windows.Media.Media3D.Vector3D offset)
+        {
+            double z = point.HasZ ? point.Z + offset.Z : point.Z;
+            return new XYZPoint(point.X + offset.X, point.Y + offset.Y, z) { HasZ = point.HasZ };
+        }
+
+        /// <summary>
+        /// The point moved against a vector, with the same rule for a missing elevation.
+        /// </summary>
+        public static XYZPoint operator -(XYZPoint point, System.Windows.Media.Media3D.Vector3D offset)
+        {
+            return point + (-offset);
+        }
     }
 }
